When a move in the customer hierarchy empties an item's Int. Zentrale, Zentrale, Kontor or Kundenbereich number, the matchcode beside that number often keeps its old text. A customer that has just been unassigned still carries the names of the nodes it used to hang under. An unassigned target that is promoted by a drop can do the same. The rows sent back for display then contradict themselves: no number, but a name. Wherever a move empties one of these numbers, the matching matchcode should be empty too. Levels, parents and numbers must come out as they do today.

Each ancestor level on a KundenhierarchieItem is a pair, a customer number and a matchcode. GetRow writes the matchcodes into the row next to the parent, so a caller receives whatever they contain after a move. MoveSelfAndDecendants empties the numbers in several places, but it treats the matchcodes unevenly. The service that handles drag and drop puts the target's GetRow result into its response and also takes the list of moved items, so a leftover matchcode probably ends up on the user's screen.

The clearest case is the last branch, which unassigns the dragged item. It sets Ebene to "[nicht zugeordnet]" and empties Parent, IntZentrale, Zentrale, Kontor and Kundenbereich. It touches no matchcode, and the comment above it even says that they keep their old values. I see no use for that: a name without its number describes an assignment that no longer exists.

The same gap exists where an unassigned target is promoted. When a Kunde or an unassigned item is dropped on it, both the dragged item and the target get empty IntZentrale, Zentrale and Kontor, but only KundenbereichMatchcode is assigned on each side. When the target becomes a Kontor, its IntZentrale, Zentrale and Kundenbereich are emptied and only KontorMatchcode is set. When it becomes a Zentrale, IntZentrale is emptied and IntZentraleMatchcode is left alone. The two problems feed each other, because an item that was unassigned earlier and is sent back as a target can bring its stale matchcodes along.

Take a Kunde with Zentrale "100" and ZentraleMatchcode "Nord" that gets unassigned. Today it comes back with Zentrale "" and ZentraleMatchcode "Nord"; afterwards both are "". Now take an unassigned target with Kundennummer "300" that still carries ZentraleMatchcode "Nord", and promote it to Kontor. Today it has Kontor "300", its own KundeMatchcode as KontorMatchcode, Zentrale "" and still "Nord" beside it. With the new code Kontor and KontorMatchcode are the same as before, and ZentraleMatchcode is "".

I could add the missing matchcode assignments line by line, but that repeats the pattern that let them be forgotten. In four spots all four numbers are either emptied or given the item's new Kundenbereich or Kontor value: the unassigned item, the dragged Kunde, the target promoted to Kundenbereich and the target promoted to Kontor. A small private method, ClearLevels, that empties all four pairs fits each of them. The branch then fills in the one pair that still applies. The order matters: ClearLevels has to run before that pair is assigned, otherwise it would wipe the new value. It changes neither Kundennummer nor KundeMatchcode, so the values copied from the target afterwards are intact.

I leave Parent out of ClearLevels. The dragged Kunde gets the target's Kundennummer as its Parent just before the numbers are emptied, so clearing Parent there would lose it. The promotion to Kontor does not assign the target's Parent at that point either, and I do not want to change that silently. The branches that empty Parent today keep their own line for it.

The promotion to Zentrale does not get ClearLevels. It empties only IntZentrale and leaves the target's Kontor and Kundenbereich as they are. Those numbers are probably saved with the target's row, so emptying them could change what is stored, for instance an empty string in place of null. That is a separate question, so there I only empty IntZentraleMatchcode beside its number. In the other branches the numbers end up with exactly the values they get now, so the statements built from them should not change.

A test should fill all four pairs on an item, unassign it, and check that all eight fields and Parent are empty. Further cases should promote an unassigned target with leftover matchcodes to Kundenbereich, Kontor and Zentrale. They should check that the pair for the new level holds the target's own number and matchcode, and that no emptied number still has a name. The dragged Kunde should keep the target as its Parent and Kundenbereich.

@@ -122,6 +122,23 @@
         }
 
         /// <summary>
+        /// Empties the customer number and the Matchcode of all four ancestor levels together, so
+        /// that no name is left beside an empty number. Ebene and Parent stay as they are. A caller
+        /// that keeps one level has to assign that pair afterwards.
+        /// </summary>
+        private void ClearLevels()
+        {
+            IntZentrale = "";
+            IntZentraleMatchcode = "";
+            Zentrale = "";
+            ZentraleMatchcode = "";
+            Kontor = "";
+            KontorMatchcode = "";
+            Kundenbereich = "";
+            KundenbereichMatchcode = "";
+        }
+
+        /// <summary>
         /// Moves each item in sourceItemList under targetItem and saves the new assignment to
         /// ELBELORAdressen for the current Mandant. It returns the dragged items with their
         /// recalculated fields. The item's new level is always one below the target's level. An
@@ -278,18 +295,14 @@
                     {
                         dragItem.Ebene = "Kunde";
                         dragItem.Parent = targetItem.Kundennummer;
-                        dragItem.IntZentrale = "";
-                        dragItem.Zentrale = "";
-                        dragItem.Kontor = "";
+                        dragItem.ClearLevels();
                         dragItem.Kundenbereich = targetItem.Kundennummer;
                         dragItem.KundenbereichMatchcode = targetItem.KundeMatchcode;
                         // The target is changed in place, so later items in the same list see
                         // targetItem.Ebene as Kundenbereich. They take the Kundenbereich branch
                         // with wasUnassigned false.
                         targetItem.Ebene = "Kundenbereich";
-                        targetItem.IntZentrale = "";
-                        targetItem.Zentrale = "";
-                        targetItem.Kontor = "";
+                        targetItem.ClearLevels();
                         targetItem.Parent = "";
                         targetItem.Kundenbereich = targetItem.Kundennummer;
                         targetItem.KundenbereichMatchcode = targetItem.KundeMatchcode;
@@ -307,11 +320,9 @@
                         // keeps its customers, which are matched by USER_Kunde and receive the
                         // target as USER_Kontor along with empty upper levels.
                         targetItem.Ebene = "Kontor";
-                        targetItem.IntZentrale = "";
-                        targetItem.Zentrale = "";
+                        targetItem.ClearLevels();
                         targetItem.Kontor = targetItem.Kundennummer;
                         targetItem.KontorMatchcode = targetItem.KundeMatchcode;
-                        targetItem.Kundenbereich = "";
                         dragItem.Ebene = "Kundenbereich";
                         dragItem.Parent = targetItem.Kundennummer;
                         dragItem.IntZentrale = targetItem.IntZentrale;
@@ -335,6 +346,9 @@
                         // USER_Zentrale.
                         targetItem.Ebene = "Zentrale";
                         targetItem.IntZentrale = "";
+                        // Only the Int. Zentrale pair is emptied here; the target's Kontor and
+                        // Kundenbereich numbers stay as they were passed in.
+                        targetItem.IntZentraleMatchcode = "";
                         targetItem.Zentrale = targetItem.Kundennummer;
                         targetItem.ZentraleMatchcode = targetItem.KundeMatchcode;
                         dragItem.Ebene = "Kontor";
@@ -404,14 +418,11 @@
                         // execution step skip the database.
                         sqlCommand = "";
                     }
-                    // Only the level, the parent and the four ancestor numbers are cleared here;
-                    // the Matchcode properties keep their old values.
+                    // The level, the parent and the four ancestor numbers with their Matchcodes
+                    // are reset only now, because the WHERE part above needs the old values.
                     dragItem.Ebene = "[nicht zugeordnet]";
                     dragItem.Parent = "";
-                    dragItem.IntZentrale = "";
-                    dragItem.Zentrale = "";
-                    dragItem.Kontor = "";
-                    dragItem.Kundenbereich = "";
+                    dragItem.ClearLevels();
                 }
                 //display changed item in presenter
                 changedItems.Add(dragItem);
